A repeat-dispense step with a source mix mixes the source again before every pass, which costs time and agitates the liquid repeatedly. Let callers ask, when constructing the factory, for the source to be mixed only once per step. Mixing every pass stays the default.

The loop runs as long as targets remain, and each pass drives to the source. The only condition on the mix there is that sourceMix is not null, so once a mix is configured it is emitted on every pass. Nothing remembers that the source has already been mixed, and the constructor takes only the config and the step, so a caller has no way to ask for less. For a source that stays homogeneous over the step, the later mixes only add run time and stir the liquid again.

I add an optional boolean to the constructor, false by default. The simulation builds this factory with two arguments, so that call still compiles and keeps mixing on each pass; it has to pass the flag before a simulated run behaves differently. Reading the choice from the step would probably mean a new stored setting, which is more than this needs. Dropping the repeated mix for everyone is wrong too, because a suspension that settles quickly needs it.

The record of whether the source has been mixed is a local set up just before the loop, not a field. A second call to CreateInstructions on the same factory therefore mixes once again, which fits a limit that applies per step. The flag is set inside the mix block, so a step without a source mix emits none under either setting. The move to the source stays outside the condition and still happens on every pass. The limit counts passes, not tips: a pass that begins with a fresh tip skips the mix as well, and the parameter comment makes clear that the mix comes only before the first aspiration.

Take a step with a source mix that needs three passes. Today it yields three source mixes. With the option left out or false it still yields three; with true it yields one, in the first pass. A step that fits into one pass yields one mix either way. A test should pin the three-pass counts for both values, check that the source move still appears in each pass, and call the method twice with the option on to confirm that each result contains its own mix.

@@ -24,9 +24,19 @@
 {
     public class RepeatDispenseInstructionFactory : InstructionFactoryBase
     {
+        private readonly bool _mixSourceOnce;
+
+        /// <param name="config">Configuration the instructions are created for.</param>
+        /// <param name="step">Repeat-dispense step to translate.</param>
+        /// <param name="mixSourceOnce">
+        /// True mixes the source only before the first aspiration of the step, even if a later
+        /// pass uses a new tip; false mixes it before every aspiration.
+        /// </param>
         /// <exception cref="ArgumentException">Type is not <see cref="StepTypes.RepeatDispense" />.</exception>
-        public RepeatDispenseInstructionFactory(AssistConfig config, Step step) : base(config, step)
+        public RepeatDispenseInstructionFactory(AssistConfig config, Step step, bool mixSourceOnce = false) : base(config, step)
         {
+            _mixSourceOnce = mixSourceOnce;
+
             // Fails at construction for any other step type, before instructions are requested.
             if (Step.Type != StepTypes.RepeatDispense)
             {
@@ -70,6 +80,8 @@
             // Working copy that each pass shrinks; targets keeps the original order for the index
             // lookups below.
             var remainingTargets = targets.ToList();
+            // Set once the source has been mixed in this step; only matters with _mixSourceOnce.
+            var sourceMixed = false;
             while (remainingTargets.Any())
             {
                 // Maximales Volumen das in diesem Durchgang aspiriert wird.
@@ -149,8 +161,9 @@
                 // Zur Quelle fahren.
                 instructions.Add(new MoveToInstruction(source, sourceChannels));
                 // Optionales mixen unter Angabe von Leveling Werten.
-                if (sourceMix != null)
-                {
+                if (sourceMix != null && !(_mixSourceOnce && sourceMixed))
+                {
+                    sourceMixed = true;
                     // Mix leveling is matched by the source's column and row; if nothing matches,
                     // the leveling is null.
                     var sourceLeveling = sourceMixLeveling.FirstOrDefault(l => l.Well.Item1 == source.Column && l.Well.Item2 == source.Row);
